The rock wave only keeps consecutive rocks more than 3 units apart on X by trial and error. When a drawn position is too close to the previous rock, nothing spawns and the wave waits a frame before drawing again. The real gap between rocks therefore depends on luck and frame rate, not only on the randomised delay. The very first rock is also compared against an X of 0, so it can never land in the middle of the field. Every rock that is due should spawn on that frame, more than 3 units from the previous rock. The first rock should be free to use the whole range.

When `Time.time` passes `Next_Create`, `Update` saves the old X in `Temp_Rand_Position_X` and draws a new integer X with `Random.Range(-11, 15)`, which gives -11 to 14. It then checks whether the new X is more than 3 units from the old one. If it is not, nothing is instantiated, `Next_Create` and `Quantity` stay as they are, and the old X is put back. The next frame draws again. This is rejection sampling spread across frames, so each rejected draw adds one frame of delay on top of the random gap.

How often this happens depends on the previous X. At most seven of the 26 integers are inside the forbidden window, so a draw is rejected up to about a quarter of the time. Several rejections in a row are possible. At a low frame rate that shows up as uneven spacing that the `Rate` setting does not control.

The first pass has a second, quieter flaw. `Rand_Position_X` starts at 0, so the first comparison is against 0 even though no rock has spawned yet. The first rock of every wave is therefore kept out of -3 to 3. Nothing about the wave asks for that.

My fix is to draw the X directly from the allowed values, so a due spawn always succeeds. For a previous value P, the allowed integers are -11 up to P-4 and P+4 up to 14. That gives a low band of P+8 values and a high band of 11-P values, each clamped at zero. I pick an index in 0 up to their sum, exclusive, and map it into whichever band it falls in. Rejection sampling from a uniform draw gives a uniform result over the allowed set, so this keeps the same spatial distribution. It only removes the lost frames. At P = -11 the low band is empty and 22 values remain. At P = 14 the high band is empty. Since at most seven values are ever excluded, the sum is never zero and `Random.Range` always has a real interval.

A private flag records whether a rock has already been placed in this wave. It replaces the pretend previous value of 0, so the first draw uses the full -11 to 14 range. `Temp_Rand_Position_X` only existed to hold the previous X for the distance check and to undo a rejected draw, and nothing else reads it, so it goes away. I considered keeping the retry but looping inside one frame instead. That would still call `Random.Range` an unbounded number of times and hide the rule inside a loop. Stating the allowed bands directly is clearer and always takes one draw.

The spawning code itself stays the same: the `Random_I` choice between `Rock_1` and `Rock_2`, the `Instantiate` calls at `Source.position + position`, the `Next_Create` gap from 0.1 to `Rate`, and the `--Quantity`. They just lose the enclosing distance check. The existing comment about reversed bounds when `Rate` drops below 0.1 is still true, so I leave it. That issue is separate from the spacing. The public fields the wave setup assigns (`Quantity`, `Rate`, `Source`, `Rock_1`, `Rock_2`) and `Plan_Speed_Factor`, which the diagonal rock mover reads, are untouched. The class summary gets one clause saying that each due spawn places a rock.

Here are two examples. With a previous X of 2, the current code might draw 0. Since |0 - 2| is 2, that is rejected and that frame spawns nothing. Under the new code, the low band is -11 to -2 (10 values) and the high band is 6 to 14 (9 values). A pick of 12 maps to 6 + (12 - 10) = 8, and that rock spawns at once. For the first rock of a wave, the current code rejects a draw of 1 because |1 - 0| is 1. The new code accepts 1 because there is no previous rock.

A test should check that, for every previous value from -11 to 14, each result lies in -11 to 14 and differs from the previous value by more than 3. It should also check that a wave decrements `Quantity` on every frame where `Time.time` has passed `Next_Create`. Finally, over many first draws, values between -3 and 3 should appear.

@@ -2,14 +2,15 @@
 
 /// <summary>
 /// Rock wave that spreads 30 to 39 rocks so that consecutive ones are more than 3 units apart on X,
-/// with randomised gaps.
+/// with randomised gaps. Every due spawn places a rock: the next X is drawn only from the allowed
+/// positions, and the first rock of the wave may land anywhere from -11 to 14.
 /// </summary>
 public class Plan_I : MonoBehaviour {
     public int Quantity;
     public float Rate;
     private float Next_Create;
     private float Rand_Position_X;
-    private float Temp_Rand_Position_X;
+    private bool Has_Previous;  //Czy w tej fali powstał już jakiś meteoryt
     public GameObject Rock_1;
     public GameObject Rock_2;
     public Transform Source;
@@ -36,26 +37,19 @@
         {
             if (Time.time > Next_Create)    //Kiedy zegar przekroczy zapisane w Next_Create
             {
-                // The previous X is kept so the next spawn can be compared against it. On the
-                // first pass it is 0.
-                Temp_Rand_Position_X = Rand_Position_X; 
-                // The integer overload gives -11 to 14.
-                Rand_Position_X = Random.Range(-11, 15);    //Generowanie pseudolosowej liczby całkowitej
+                // The new X is always more than 3 units from the previous rock, so every due
+                // spawn places a rock on this frame.
+                Rand_Position_X = Draw_Position_X();    //Generowanie pseudolosowej liczby całkowitej
+                Has_Previous = true;
                 Vector3 position = new Vector3(Rand_Position_X, 0, 0);    //Wektor odpowiedzialy za zmiane pozycji
                 int Random_I = Random.Range(1, 3);  //ilość różnych obiektów dla wyboru
-                // A rejected position spawns nothing and leaves Next_Create and Quantity
-                // unchanged, so another X is drawn on the next frame; the last spawned X is put
-                // back, so that draw is compared with it.
-                if (Mathf.Abs(Rand_Position_X - Temp_Rand_Position_X) > 3) { //Warunek sprawdzający, czy meteoryty nie będą podchodzić zbyt blisko siebie
-                    if (Random_I == 1) Instantiate(Rock_1, Source.position + position, Source.localRotation);      //Tworzenie obiektu w [zmienna Source] + [zmienna position] z rotacją [zmienna Source] 
-                    else if (Random_I == 2) Instantiate(Rock_2, Source.position + position, Source.localRotation);  //Tworzenie obiektu w [zmienna Source] + [zmienna position] z rotacją [zmienna Source] 
-                
-                    // The gap is drawn from 0.1 to Rate. If a scaled Rate falls below 0.1, the
-                    // bounds are reversed.
-                    Next_Create = Time.time + Random.Range(0.1F, Rate);     //Przypisanie do Next_Create kolejnego tworzenia się obiektu
-                    --Quantity;  //Zmniejszanie Quantity, żeby tworzenie obiektu sie zatrzymało po osiągnięciu zera
-                }
-                else Rand_Position_X = Temp_Rand_Position_X;
+                if (Random_I == 1) Instantiate(Rock_1, Source.position + position, Source.localRotation);      //Tworzenie obiektu w [zmienna Source] + [zmienna position] z rotacją [zmienna Source]
+                else if (Random_I == 2) Instantiate(Rock_2, Source.position + position, Source.localRotation);  //Tworzenie obiektu w [zmienna Source] + [zmienna position] z rotacją [zmienna Source]
+
+                // The gap is drawn from 0.1 to Rate. If a scaled Rate falls below 0.1, the
+                // bounds are reversed.
+                Next_Create = Time.time + Random.Range(0.1F, Rate);     //Przypisanie do Next_Create kolejnego tworzenia się obiektu
+                --Quantity;  //Zmniejszanie Quantity, żeby tworzenie obiektu sie zatrzymało po osiągnięciu zera
             }
         }
         else if (Game_Controller.Count == 0 && Quantity == 0)  //Sprawdzanie, czy Quantity i G_C.Count sa 0
@@ -64,4 +58,18 @@
             Game_Controller.End_Plan = true;      //Przypisanie End_Plan wartosci logicznej true
         }
 	}
+
+    // Draws an integer X from -11 to 14 that is more than 3 units away from the previous rock.
+    // The first rock of the wave may land anywhere in that range.
+    float Draw_Position_X () {
+        if (!Has_Previous) return Random.Range(-11, 15);
+        int Previous = Mathf.RoundToInt(Rand_Position_X);
+        // Allowed values are -11 .. Previous - 4 and Previous + 4 .. 14; at most 7 are excluded,
+        // so at least one band is never empty.
+        int Low_Count = Mathf.Max(0, Previous + 8);     //Ilość pozycji od -11 do Previous - 4
+        int High_Count = Mathf.Max(0, 11 - Previous);   //Ilość pozycji od Previous + 4 do 14
+        int Pick = Random.Range(0, Low_Count + High_Count);
+        if (Pick < Low_Count) return -11 + Pick;
+        return Previous + 4 + (Pick - Low_Count);
+    }
 }
